ElsterErrorMessage only takes a 16-bit code, while result codes arrive as int. Callers have to narrow them, and a code outside that range silently turns into a different one, so the user reads the wrong error text. Int codes should be accepted directly, and unrepresentable ones clearly rejected.

ElsterErrorMessage is declared with an Int16 ErrorCode, and its own comment tells callers to write (Int16)rc because most imports return int. That cast is the weak point: in C#'s default unchecked context it drops the upper bits without complaint. A result of 70000 becomes 4464 and 40000 becomes -25536, and the library is then asked to explain a code that nobody received. The wrong text is worse than none, because it looks like a genuine diagnosis.

I don't want to widen the parameter of the import itself. The declared width is what the marshaller passes, and nothing here suggests that the native entry point expects anything but 16 bits. So the import stays as it is, and a managed overload taking int sits in front of it. The overload compares the code with Int16.MinValue and Int16.MaxValue, and only then narrows and forwards. With 42 the library gets 42, just as it does today with the cast; with 70000 the call throws ArgumentOutOfRangeException carrying 70000, so the real code survives for whoever handles it. I considered returning an error number instead, but that value could be mistaken for one from the library, whose return values I would be guessing at.

Existing calls that pass an Int16 still bind to the import. A call with an int literal such as 42 now prefers the int overload, which forwards the same value, so its outcome doesn't change. Callers that still cast first, as the comment has advised, keep the wrapping until they drop the cast; those places probably exist and still have to be checked. Because ErrorMessage is handed on by reference, text written by the library reaches the caller as before, and on a rejected code the string is left alone. The header calls ElsterResetDB the only managed method, which stops being true, so that comment needs correcting too.

A test can pin down the rejection without the library present: 32768 and -32769 must throw, with the original number in ActualValue and the passed string unchanged. The limits 32767 and -32768 must get through to the import, which needs tm98.dll to be available.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into tm98.dll, plus four data file names as static strings. Every
  * import uses ANSI marshalling, exact entry-point names and SetLastError, so
  * Marshal.GetLastWin32Error can be read after a call. Every string parameter is passed as
- * VBByRefStr, letting the native side write back into the caller's string. ElsterResetDB is the
- * only managed method; it returns 0 without calling into the library.
+ * VBByRefStr, letting the native side write back into the caller's string. Two methods are managed:
+ * ElsterResetDB returns 0 without calling into the library, and the int overload of
+ * ElsterErrorMessage checks the code's range before it calls the import.
  */
 using System;
 using WindowsControlLibrary;
@@ -168,8 +169,22 @@
       [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)]ref string ReturnBuffer);
 
         /// <summary>
-        /// ErrorCode is 16-bit while most imports return int, so a result code needs an explicit
-        /// cast such as (Int16)rc before it is passed here.
+        /// Takes an int result code as most imports return it, so no cast is needed. A code that
+        /// does not fit into 16 bits throws instead of wrapping to a different code.
+        /// </summary>
+        public static int ElsterErrorMessage(int ErrorCode, ref string ErrorMessage)
+        {
+            if (ErrorCode < Int16.MinValue || ErrorCode > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ErrorCode", ErrorCode, "The error code does not fit into 16 bits.");
+            }
+
+            return ElsterErrorMessage((Int16)ErrorCode, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// ErrorCode is 16-bit while most imports return int. Pass an int result code without a
+        /// cast, so that the overload above checks its range first.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("tm98.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, ExactSpelling = true, EntryPoint = "ElsterErrorMessage")]
         public extern static int ElsterErrorMessage(Int16 ErrorCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)]ref string ErrorMessage);
